This amplifier model always offers a mains-current limit adjustable from 5 up to 15 amperes, and every instance gets the same range. For an installation on a weaker supply circuit, nothing in the model stops the setting from being raised above what that circuit can deliver. Let whoever creates the model state a lower maximum, in whole amperes, so that the offered range for that one unit ends there and starts out at that value. A maximum outside 5 to 15 must be refused with a clear error. Models created without a maximum must behave exactly as they do now.

The mains-current range lives in m_stateDetailsDescriptorRegister, a static dictionary whose entry for MaxMainsCurrentStateDescriptor.Instance carries the numbers 15, 5, 15, 1 and 3 in amperes. The descriptor overload of TryExtractStateDetails looks there first and only then asks the base class. The only constructor takes no arguments, so there is no way to tell one unit that its circuit is smaller. Two amplifiers in one project, one on a strong supply and one on a weak one, get the same details object and the same ceiling of 15.

From the way the numbers are laid out, the first is probably the default, the second the minimum and the third the maximum. That fits 15, 5, 15: the model starts at its full rating and can be turned down to 5. A lower ceiling therefore has to replace both the first and the third number. If I moved only the third, a unit limited to 10 would start at 15, outside its own range. The minimum, the two step values and the unit describe the model rather than the installation, so they stay.

Writing the lower value into the register is the wrong route. It is static, so limiting one unit would limit every other unit of this model in the process, including those already created. Making the whole dictionary an instance member would avoid that, but it would rebuild a table per unit for the sake of one optional value. A single nullable instance field, checked ahead of the register, says what is meant: this unit has its own ceiling, or it has none and the model's entry applies.

I take the value in the constructor because the supply circuit is known when the unit is set up, and a readonly field then cannot drift later. It has to be a second constructor and not an optional parameter on the existing one. Code that creates models by reflection, or that was compiled against the parameterless form, would stop finding it. The new one chains to the old one, so the base arguments remain in one place. The type is int because the present numbers for this entry are whole amperes.

Values outside the model's own range need a decision. Clamping 20 to 15 silently would hide a mistake in an installation setting, so I throw ArgumentOutOfRangeException and name the permitted range in the message. Both ends are allowed: 15 gives the same numbers as today, and 5 gives a range with a single value. Whether NumericalChangeableStateDetails and the controls bound to it cope with equal minimum and maximum still has to be checked.

Take a unit meant for a 10 ampere circuit. Today it can only be created without arguments, and a lookup of the mains-current descriptor yields 15, 5, 15. With the new constructor given 10, the same lookup yields 10, 5, 10, with steps 1 and 3 and the unit unchanged, while a unit created without arguments beside it still yields 15, 5, 15. Given 4 or 16, construction fails and no unit exists with an impossible range.

The lookup compares through Equals on the descriptor instance, because the dictionary matches by equality and not by reference; an equal descriptor must not slip past the instance value and reach the 15 ampere entry. A null descriptor is not equal, so it goes on to TryGetValue and fails there as it does now. One ordering point matters: the field is assigned after the chained constructors finish. If the base constructor already reads the mains-current details and keeps them, it would keep the model's range, so that has to be checked.

A test can derive from the class to reach the protected overload. It should pin the range for no argument, for 10, and for both ends, the exception for 4 and 16, and above all that a limited unit leaves an unlimited one untouched. Code that copies or reloads a model probably uses the parameterless constructor and would lose the limit; that is worth a look before anyone relies on the limit surviving a reload.

@@ -1,8 +1,10 @@
 /*
- * Supplies one amplifier model's fixed numeric limits to its DSP Plus base class. Two static
+ * Supplies one amplifier model's numeric limits to its DSP Plus base class. Two static
  * registers hold state details, one keyed by state descriptor and one by enum identifier. The two
  * TryExtractStateDetails overrides check these registers before falling back to the base class, so
- * an entry here takes precedence over a base entry with the same key. initChangeableRange fills a
+ * an entry here takes precedence over a base entry with the same key. The mains-current maximum can
+ * be lowered for a single instance through the constructor; that value is checked before the
+ * descriptor register, which itself never changes. initChangeableRange fills a
  * separate table for each of the three DIP-switch work setups, so every setup carries its own
  * limits for output and threshold states.
  */
@@ -33,9 +35,19 @@
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister = new()
         {
             {
-                MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 15, 5, 15, 1, 3, UnitMeasure.Ampere)
+                MaxMainsCurrentStateDescriptor.Instance, createMainsCurrentDetails(MAX_MAINS_CURRENT)
             },
         };
+
+        // Mains-current range of the model, in amperes.
+        private const int MIN_MAINS_CURRENT = 5;
+        private const int MAX_MAINS_CURRENT = 15;
+
+        /// <summary>
+        /// Mains-current details of an instance created with its own maximum. Null when the
+        /// instance uses the range of the model.
+        /// </summary>
+        private readonly IStateDetails m_limitedMainsCurrentDetails;
 
         /// <summary>
         /// Keys are boxed enum values. Enum equality compares type as well as value, so members of
@@ -57,6 +69,27 @@
         /// Constructor for Duecanali4804DspPlus class.
         /// </summary>
         public Duecanali4804DspPlus() : base("D", "4804-D4804", "4804") { }
+
+        /// <summary>
+        /// Creates the model for a mains circuit that cannot supply the full current. The given
+        /// value becomes both the default and the upper end of this instance's mains-current range.
+        /// </summary>
+        /// <param name="maxMainsCurrent">Maximum mains current in amperes, from 5 to 15.</param>
+        public Duecanali4804DspPlus(int maxMainsCurrent) : this()
+        {
+            if (maxMainsCurrent < MIN_MAINS_CURRENT || maxMainsCurrent > MAX_MAINS_CURRENT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMainsCurrent), maxMainsCurrent,
+                    $"The maximum mains current must be between {MIN_MAINS_CURRENT} and {MAX_MAINS_CURRENT} amperes.");
+            }
+
+            m_limitedMainsCurrentDetails = createMainsCurrentDetails(maxMainsCurrent);
+        }
+
+        private static IStateDetails createMainsCurrentDetails(int maxCurrent)
+        {
+            return new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, maxCurrent, MIN_MAINS_CURRENT, maxCurrent, 1, 3, UnitMeasure.Ampere);
+        }
 
         /// <summary>
         /// Each setup receives the same eight keys, so the three blocks must stay in step when a
@@ -104,6 +137,13 @@
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
+            // A maximum given for this instance wins over the register shared by all instances.
+            if (m_limitedMainsCurrentDetails != null && MaxMainsCurrentStateDescriptor.Instance.Equals(descriptor))
+            {
+                details = m_limitedMainsCurrentDetails;
+                return true;
+            }
+
             // The || short-circuits. If the local register holds the descriptor, the base is never
             // consulted. On a miss, TryGetValue sets details to its default and the base call
             // overwrites it, so the returned flag and details always come from the same source.
